A traffic crash starts a short cooldown that also swallows task, fail and checkpoint triggers. A checkpoint or task crossed just after a crash is therefore lost. Add a setting so these triggers can still register during that cooldown, with today's behaviour as the default.

Today `OnTriggerEnter` wraps every tagged trigger except the opponent one inside a single `if (Timer <= 0.0f)`. `Timer` is set only by a traffic crash, to 0.2 seconds. The summary comment on the field already says it blocks all four tagged kinds. So if the car clips traffic and crosses a `CheckpointTrigger` within that window, `RC.TaskC.CheckpointPassed()` is never called, and the trigger has already fired its one enter event. The same goes for `TaskTrigger` and `TaskFailTrigger`. A checkpoint placed near traffic can be silently missed. A fail trigger can also be dodged by crashing first. The opponent path already has its own `OpponentTimer`, so the code itself shows that gating by contact kind is intended.

I want this as an inspector option rather than a silent behaviour change. Some tracks may rely on the current blocking, for example to avoid double-counting a task right after a crash. So I add a public bool that defaults to false. I considered giving task triggers a third timer, but they never start a cooldown themselves, so all they need is to be let through. The smallest shape is to widen the outer condition to `Timer <= 0.0f || TasksIgnoreTrafficCooldown` and move the traffic check into the traffic branch itself. The traffic branch then tests `!RecoveringMode && Timer <= 0.0f`. With the flag on, a second traffic hit during the cooldown still neither calls `CrashWithTraffic` nor restarts the timer.

Examples: with `Timer` at 0.1 and a `CheckpointTrigger` entered, the present code does nothing. With the flag on, the new code calls `CheckpointPassed()`. With the flag off it still does nothing. With `Timer` at 0.1, the flag on and a `TrafficTrigger` entered, both versions ignore the hit and leave `Timer` at 0.1. With `Timer` at 0 and the flag off, everything behaves exactly as now. The opponent block and `Update` stay untouched.

The summary comment on `Timer` becomes false with the option on, so I rewrite it. I also extend the recovering-mode comment to cover the cooldown case. A test should pin down three things. With the flag off, a checkpoint is still blocked during the cooldown. With it on, the checkpoint registers. With it on, traffic stays blocked during the cooldown.

@@ -9,10 +9,16 @@
 public class CarCollisionController : MonoBehaviour 
 {
 	/// <summary>
-	/// Cooldown in seconds that only a traffic crash starts; while it is above zero it blocks all
-	/// four tagged trigger kinds, not just traffic. Update counts it down.
+	/// Cooldown in seconds that only a traffic crash starts; while it is above zero it blocks
+	/// traffic triggers, and also task, fail and checkpoint triggers unless
+	/// TasksIgnoreTrafficCooldown is set. Update counts it down.
 	/// </summary>
 	float Timer = 0.0f;
+	/// <summary>
+	/// When true, task, fail and checkpoint triggers register even while the traffic crash
+	/// cooldown runs, so a checkpoint crossed right after a crash is not lost. Off by default.
+	/// </summary>
+	public bool TasksIgnoreTrafficCooldown = false;
 	/// <summary>
 	/// Separate cooldown for opponent hits, so an opponent contact can still register during a
 	/// traffic cooldown.
@@ -41,12 +47,15 @@
 		
 		Debug.Log("!!!!! cr1ash "+collider_tag);
 
-		if (Timer <= 0.0f)
+		// The traffic cooldown gates every tagged trigger below unless task triggers are allowed
+		// through; traffic itself always waits for the cooldown.
+		if (Timer <= 0.0f || TasksIgnoreTrafficCooldown)
 		{
    	        if (collider_tag == "TrafficTrigger")
 		    {
-		        // In recovering mode a traffic hit is ignored and starts no cooldown.
-		        if (!RecoveringMode)
+		        // In recovering mode, or while the cooldown still runs, a traffic hit is ignored and
+		        // starts no new cooldown.
+		        if (!RecoveringMode && Timer <= 0.0f)
 			    {
 			        TrafficController.Instance.CrashWithTraffic(_col.gameObject);
     				Timer = 0.2f;
